The two wave length counters in the L/R data set (the original waveform length in the measurement-1 parameters and the fitted waveform length in the measurement-5 parameters) are plain integers. They accept any value, even though each describes how many entries of a fixed-size buffer are valid. A negative length or one larger than its buffer is stored as is, so any later loop over the waveform can read past the array or behave oddly. The stored lengths should always stay within the bounds of their own buffers, whatever a caller assigns.

Each of the two nested parameter classes holds a waveform buffer together with a count of how many of its entries are valid. In the measurement-1 class these are OrgWaveData and OrgWaveLength. In the measurement-5 class they are OptimizedWaveVData and OptimizedWaveVLength. Both buffers are allocated once with CLASS_UNIT_WAVE.MAX_WAVE_LENGTH entries. Both lengths are public int fields that Initialize resets to 0. Nothing ties a length to the size of its buffer.

The intended bound is already written down. The only place it appears is a doc comment sitting, oddly, on the CLASS_L_R_Set5 constructor. It says OptimizedWaveVLength should not go above 8001 because OptimizedWaveVData has MAX_WAVE_LENGTH entries. That is a rule stated in prose and enforced nowhere. The measurement-1 length has no such note at all, though it has the same shape of problem.

This has practical weight because the lengths are copied from one buffer's bookkeeping to the other's. In the calculation code, OptimizedWaveVLength is assigned directly from Set1.OrgWaveLength. The measurement-1 calculation derives its waveform length from a raw count and checks it against OrgWaveData.Length before filling the buffer, so the usual path is probably fine. But the data class itself does not hold that guarantee. Any other writer, or any later change to that check, can leave a length that points past the end of the array. The failure would then show up far away, in whatever loop walks 0 to length minus 1, as an IndexOutOfRangeException or as reads of stale zeros. A negative length is just as wrong. It makes loops silently do nothing, and it hides that the wave was never filled.

I want the data class to keep its own invariant: a length is never below 0 and never above the number of entries in the buffer it describes. Turning both fields into properties with a private backing field lets every assignment pass through one check. C# source that assigns or reads `Set1.OrgWaveLength` or `Set5.OptimizedWaveVLength` keeps compiling unchanged. That covers the direct assignment in the calculation code and the reset inside Initialize. The one thing a property cannot do is be passed as a ref or out argument. I believe no code does that with these two lengths, but that still has to be checked before this lands.

I considered throwing an ArgumentOutOfRangeException from the setter. That would change behaviour for callers more sharply than needed, and nothing around these fields throws today. The neighbouring code prefers sentinel values and plain returns, and the calculation routine already reports its own range errors. Clamping fits better. A negative value becomes 0, which matches the "empty wave" state Initialize already uses. A value beyond capacity becomes the capacity, which keeps every later index inside the array. I also considered putting a length check in each consumer. There are probably several, and that would spread the same rule everywhere instead of keeping it next to the data.

The rule is the same for both classes, so I put it in one private static helper on the outer CLASS_L_R_Set. It takes the requested length and the buffer and returns the bounded value. Nested classes in C# can reach private static members of their containing type, so both properties call it unqualified. The file has no `using System;`, and the helper only needs two comparisons, so plain if statements are enough without any Math call. That also keeps it in the file's explicit, return-heavy style.

The arrays are public fields, so a caller could in principle swap in a different array after the length was set. For that reason the getter clamps against the buffer's current Length, not only the setter. With that, the value read back can never exceed the array it describes at the moment of reading. The helper treats a null buffer as having zero capacity. Without that, the new getter could throw a NullReferenceException where reading a plain int field never could. The buffers are not null in normal use, so this only preserves today's "reading a length never throws" property.

Here are two examples. Suppose MAX_WAVE_LENGTH is 8001, as the existing comment implies. If OrgWaveLength is set to 9000, the field today holds 9000, and copying it into OptimizedWaveVLength spreads the bad value. With the change both read back as 8001. If it is set to -5, today the field holds -5; now it reads 0. An ordinary value such as 4000 is stored and read back as 4000, exactly as before. So every caller that already stays within bounds sees no difference.

Initialize needs no change. It assigns 0 to each length, which now goes through the setter and lands on 0 in the backing field. The order inside Initialize stays as it is: the buffer is filled first, then the length is reset. The comments on the backing fields keep the existing "// = 0" notes so the file's convention of recording the reset value stays intact.

The misplaced constructor comment becomes the doc of OptimizedWaveVLength itself, where it belongs. It now states the rule that is actually enforced: the length stays within 0 to OptimizedWaveVData.Length. It no longer says "should not go above 8001", which would be a hard-coded number that could drift from MAX_WAVE_LENGTH. The constructor is left without that comment, since it does nothing but call Initialize. OrgWaveLength gets a matching sentence in Japanese, next to its existing Japanese summary line.

A test should pin down four cases. A value inside the range, such as 4000, is kept. A negative value reads back as 0. A value above the buffer size reads back as the buffer's Length for both classes. Copying Set1.OrgWaveLength into Set5.OptimizedWaveVLength after an oversized assignment yields the buffer size, not the oversized number. It should also check that Initialize still leaves both lengths at 0. If a test replaces a buffer with a shorter array after setting a length, the getter should return the shorter array's Length.

Nothing else about the data set changes. Field names, default values, the -1 sentinels, the constants, and the array sizes all stay exactly as they are. The only difference a caller can notice is that a length can no longer hold a value its buffer cannot back.

@@ -36,6 +36,30 @@
             return;
         }
 
+        /// <summary>
+        /// 波形の長さを配列の範囲（0～配列の要素数）に収める
+        /// A wave length must never point past the end of its buffer, otherwise every loop that
+        /// walks 0..Length-1 reads out of range. Negative lengths are treated as an empty wave.
+        /// </summary>
+        /// <param name="inLength">設定しようとしている長さ</param>
+        /// <param name="inWave">長さが指す波形配列</param>
+        /// <returns>配列の範囲に収めた長さ</returns>
+        private static int ClampWaveLength(int inLength, double[] inWave)
+        {
+            int capacity = (inWave == null) ? 0 : inWave.Length;
+
+            if (inLength < 0)
+            {
+                return 0;
+            }
+            if (inLength > capacity)
+            {
+                return capacity;
+            }
+
+            return inLength;
+        }
+
 
 
         /// <summary>
@@ -178,8 +202,14 @@
 
             /// <summary>
             /// オリジナルの波形の長さ
-            /// </summary>
-            public int OrgWaveLength; // = 0
+            /// 0 未満は 0 に、OrgWaveData の要素数を超える値は要素数に切り詰める
+            /// </summary>
+            public int OrgWaveLength
+            {
+                get { return ClampWaveLength(_OrgWaveLength, OrgWaveData); }
+                set { _OrgWaveLength = ClampWaveLength(value, OrgWaveData); }
+            }
+            private int _OrgWaveLength; // = 0
 
 
             public CLASS_L_R_Set1()
@@ -272,14 +302,18 @@
 
             /// <summary>
             /// 時間の最適化値に合わされた波形の長さ
-            /// </summary>
-            public int OptimizedWaveVLength; // = 0;
-
-
-            /// <summary>
-            /// OptimizedWaveVData has MAX_WAVE_LENGTH entries, so OptimizedWaveVLength should not
-            /// go above 8001.
-            /// </summary>
+            /// OptimizedWaveVData has MAX_WAVE_LENGTH entries, so the length is kept within
+            /// 0..OptimizedWaveVData.Length: negative values become 0 and larger values are cut
+            /// down to the number of entries.
+            /// </summary>
+            public int OptimizedWaveVLength
+            {
+                get { return ClampWaveLength(_OptimizedWaveVLength, OptimizedWaveVData); }
+                set { _OptimizedWaveVLength = ClampWaveLength(value, OptimizedWaveVData); }
+            }
+            private int _OptimizedWaveVLength; // = 0;
+
+
             public CLASS_L_R_Set5()
             {
                 Initialize();
